Device lists handed out by the USB scanner do not stay put. Every scan empties and refills the same shared list, so a list obtained earlier silently changes when any other lookup runs, and walking a device sequence while looking up another device breaks off with an error. A result should describe the scan that produced it and nothing else, however many scans follow and however often it is read. Anyone wanting fresh data asks again. Which devices are found, their order, their texts and their hub and port numbers must remain as they are.

EnumerateDeviceInfos is where the trouble starts. It begins by clearing deviceInfos, a static list, fills it again during the scan and then returns that very object. The comment on GetDeviceInfos says so openly: the caller receives the shared static list, and a later scan from any method clears and refills it. This is a known property of the code, but an awkward one for anybody who keeps a result longer than one statement.

Take a caller who gets a list of three records from GetDeviceInfos. Two devices are unplugged, and some other part of the program looks up a device by name, which runs a scan. Under the present lines the first caller's list now has one record, although that caller did nothing. If GetClassDevs returns the -1 handle in that second scan, the list has no records at all, because the clearing comes before the handle test. Under the new lines the first caller still has three records in both cases.

The sequences are affected as well. The comment on GetAllDeviceEntries says that the scan runs at the call while the projection into HidDevice is deferred, so a sequence read after another scan reads the refilled list. ItemCatalog wraps these sequences in a further Select, which is also lazy, so the deferral travels on to its own callers.

The worst form is a loop over all devices whose body looks one up by name. The lookup calls Clear on the list that the outer loop is walking, and a List enumerator refuses to continue once its list has been modified, so the next step of the outer loop throws InvalidOperationException. With a list per scan, the inner lookup never touches what the outer loop reads, and the loop runs to its end.

The smallest cure would be to return a copy of deviceInfos at the end of the scan. That would settle the list a caller holds, but the node table and the friendly-name table would still be static, cleared at the start of each scan and passed around by reference. The hub search takes nodeCount once and then indexes nodes up to it, so it quietly relies on nobody else clearing that table meanwhile. I would rather remove the sharing than copy around it.

Turning the deferred projections into finished lists is the other option. It would leave GetDeviceInfos exactly as unstable as it is now. It would also build every HidDevice up front, including for callers who only want the first one, and move any exception from reading the sequence to obtaining it. That is a change nobody needs.

So I give each scan an object of its own, DeviceScan, which holds the node table, the friendly names and the results as instance fields. EnumerateDeviceInfos creates one, runs it and returns its list. The list does not refer back to the scan object, so the two working tables can be collected as soon as the scan returns, whereas today the static fields keep them alive.

Since the body has to move anyway, I split it along the steps it already has: walk the devices, walk the interfaces of one device, build one record, find the hub location. The order of the native calls for each interface stays the same, with path, instance id, description, manufacturer, hub location and Bluetooth lookup one after the other. The -1 handle still gives an empty list, and the device set is destroyed at the same point as before.

The hub search has to keep its details. Take a node table with hub H at instance 10 and location Port_#0003.Hub_#0002, followed by descendants 11 and 12, both with parent index 0. For instance 12 the present loop matches the third entry and takes the location of entry 0, and FindHubLocation returns the same text. For instance 10 the match has parent index -1, so the error is logged and the search goes on, and the result is the empty string. Both versions do that, and the first usable match in table order still wins for nested hubs.

The friendly-name table is the other delicate part. Today TryFindBluetoothPropertyInstance fills it only while it is empty, after an ancestor with the Bluetooth prefix has been found. I keep the trigger in that place and move the emptiness test into LoadFriendlyNames. A scan without Bluetooth devices still never queries that class set, and a set that yields no entries is still queried again for the next Bluetooth device. The call remains inside the try of GetBluetoothDriver, so a failure there still ends with isBluetooth set to false.

GetBluetoothDriver loses its null test on the table, because the field is created with the scan and is never null. FindFriendlyName returns the empty string when the instance is not in the table, which is what driver holds today in that case. A Bluetooth device is still dropped only when the connection check rejects it, and other devices are always kept.

Some holders will notice the difference. Code that keeps a list from GetDeviceInfos and counts on another scan refreshing it now has to call again, and I cannot rule out that such code exists, so the remaining callers should be checked. It is also part of what is wanted, and the method comments should state it: the list belongs to the caller, and a sequence always reads the scan that made it. The note about the caller clearing the node list before CollectDeviceNodes must change too, as the list now simply starts empty.

I make no promise about scans on parallel threads. The search filter stays static and is used by the Bluetooth connection check, and that check probably needs its own look before anyone relies on overlapping scans. The hidDevices list is cleared at the start of a scan and is not part of any result, so I leave it alone. The price of the change is three new lists per scan, which should be small beside the native enumeration and the strings it produces.

A test needs the native calls replaced or real hardware, so it probably belongs in a manual check or behind a seam that does not exist yet. It should pin down that two calls to GetDeviceInfos return different objects and that the first keeps its count and order after the second. It should also run a lookup by name inside a loop over GetAllDeviceEntries and see the loop finish, and read one sequence twice with a scan in between and get the same paths both times.

@@ -5,8 +5,8 @@
  * nodes and their descendant device instances, then matches every HID interface's device instance
  * against that table to find its hub. Devices with an ancestor whose ID starts with the Bluetooth
  * enumerator prefix get a driver name from a friendly-name table, which is filled on demand, and
- * they are dropped when the connection check rejects them. Results live in shared static lists
- * that each scan clears and refills, so earlier results change under callers.
+ * they are dropped when the connection check rejects them. Each scan keeps its tables and results
+ * to itself, so a later scan never changes a list that a caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,6 @@
 	private static List<HidDevice> hidDevices;
 
 	/// <summary>
-	/// Reused node table that each scan clears and refills.
-	/// </summary>
-	private static List<DeviceNode> deviceNodes;
-
-	/// <summary>
-	/// The list object that every scan returns. Anyone holding an earlier result sees it cleared
-	/// and refilled.
-	/// </summary>
-	private static List<DeviceInfo2> deviceInfos;
-
-	/// <summary>
-	/// Friendly-name table for one scan, filled on demand by the first Bluetooth device that finds
-	/// it empty.
-	/// </summary>
-	private static List<DeviceProperty> deviceProperties;
-
-	/// <summary>
 	/// Search filter shared by CountDevices and the Bluetooth connection check.
 	/// </summary>
 	private static NativeDeviceApi.DeviceNotifyFilter notifyFilter;
@@ -85,9 +68,6 @@
 	{
 		hidGuid = Guid.Empty;
 		hidDevices = new List<HidDevice>();
-		deviceNodes = new List<DeviceNode>();
-		deviceInfos = new List<DeviceInfo2>();
-		deviceProperties = new List<DeviceProperty>();
 		NativeDeviceApi.DeviceNotifyFilter filter;
 		filter = default(NativeDeviceApi.DeviceNotifyFilter);
 		filter.size = (uint)Marshal.SizeOf(typeof(NativeDeviceApi.DeviceNotifyFilter));
@@ -146,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Runs a fresh scan and returns the shared static list itself. A later scan from any method
-	/// here clears and refills the same object the caller holds.
+	/// Runs a fresh scan and returns its result list. The list belongs to the caller: later scans
+	/// build their own and leave this one as it is.
 	/// </summary>
 	public static IList<DeviceInfo2> GetDeviceInfos()
 	{
@@ -201,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// The scan runs when this is called, but the projection into HidDevice is deferred, so
-	/// enumerating the result after another scan reads the refilled shared list. Unlike
+	/// The scan runs when this is called. The projection into HidDevice is deferred, but it always
+	/// reads the results of that scan, whatever other scans run in between. Unlike
 	/// ToDeviceEntry, this does not filter out entries without a path and does not catch
 	/// exceptions.
 	/// </summary>
@@ -309,97 +289,20 @@
 	}
 
 	/// <summary>
-	/// Clears the shared result list and builds the hub node table. Then, for each interface of
-	/// each HID-class device, it gathers the path and identity strings, finds the hub location,
-	/// resolves Bluetooth status and driver, and appends a record unless the Bluetooth check
-	/// rejects it.
+	/// Runs one scan with its own working state and returns the list that this scan filled. No
+	/// other scan ever writes to that list.
 	/// </summary>
 	private static IList<DeviceInfo2> EnumerateDeviceInfos()
 	{
 		hidDevices.Clear();
-		deviceInfos.Clear();
-		Guid guid = HidGuid;
-		// A handle value of -1 is the failure result. In that case the cleared list is returned
-		// empty.
-		IntPtr deviceInfoSet = NativeMethods2.GetClassDevs(ref guid, null, 0, 18);
-		if (deviceInfoSet.ToInt64() != -1)
-		{
-			NativeMethods2.DevInfoData devInfo = CreateDevInfoData();
-			int deviceIndex = 0;
-			deviceNodes.Clear();
-			CollectDeviceNodes(deviceNodes);
-			List<DeviceNode> nodes = deviceNodes;
-			deviceProperties.Clear();
-			List<DeviceProperty> properties = deviceProperties;
-			while (NativeMethods2.EnumDeviceInfo(deviceInfoSet, deviceIndex, ref devInfo))
-			{
-				deviceIndex++;
-				NativeMethods2.DeviceInterfaceData interfaceData = default(NativeMethods2.DeviceInterfaceData);
-				interfaceData.Size = interfaceData.StructSize;
-				int interfaceIndex = 0;
-				while (NativeMethods2.EnumDeviceInterfaces(deviceInfoSet, ref devInfo, ref guid, interfaceIndex, ref interfaceData))
-				{
-					interfaceIndex++;
-					string devicePath = GetInterfaceDevicePath(deviceInfoSet, interfaceData);
-					string description = GetDeviceInstanceId(deviceInfoSet, ref devInfo);
-					// Falls back to the registry description only when the bus-reported lookup
-					// returns null. An empty string from that lookup is kept.
-					string hardwareId = GetBusReportedDescription(deviceInfoSet, ref devInfo) ?? GetDeviceDescription(deviceInfoSet, ref devInfo);
-					string className = GetManufacturer(deviceInfoSet, ref devInfo);
-					string locationInfo = string.Empty;
-					uint devInst = (uint)devInfo.DevInst;
-					int nodeCount = nodes.Count;
-					// Finds this device instance in the node table and takes its parent's
-					// DeviceName, which is the hub's location text. Each hub records all its
-					// descendants, so a device behind nested hubs appears under several hubs and
-					// the first match in table order wins. A match on a hub root (ParentIndex -1)
-					// logs an error and the search goes on. No match leaves locationInfo empty, so
-					// hub and port stay -1.
-					for (int i = 0; i < nodeCount; i++)
-					{
-						if (nodes[i].InstanceNumber == devInst)
-						{
-							int parentIndex = nodes[i].ParentIndex;
-							if (parentIndex < 0 || parentIndex >= nodeCount)
-							{
-								Logger.LogError("USB device index out of range.");
-							}
-							else
-							{
-								locationInfo = nodes[parentIndex].DeviceName;
-								break;
-							}
-						}
-					}
-					bool isBluetooth;
-					string driver;
-					GetBluetoothDriver(devInst, ref properties, out isBluetooth, out driver);
-					bool skip = false;
-					if (isBluetooth)
-					{
-						// Bluetooth entries survive only when the connection check accepts them.
-						// Non-Bluetooth entries are always kept.
-						skip = !IsBluetoothDeviceConnected(devicePath, true);
-					}
-					if (!skip)
-					{
-						// Arguments are positional. devicePath becomes InstanceId (and, through
-						// the normalizer, DevicePath), the instance-id string becomes Description,
-						// and isBluetooth fills IsHub.
-						deviceInfos.Add(new DeviceInfo2(devicePath, description, hardwareId, className, locationInfo, isBluetooth, driver));
-					}
-				}
-			}
-			NativeMethods2.DestroyDeviceInfoList(deviceInfoSet);
-		}
-		return deviceInfos;
+		return new DeviceScan().Run();
 	}
 
 	/// <summary>
 	/// For each hub interface, appends a root node (ParentIndex -1) holding its location text,
 	/// followed by one node for every descendant instance, each pointing at that root's index.
 	/// Example: hub H with child A and grandchild B gives [H(-1), A(0), B(0)]. Nodes are only
-	/// appended, so the caller clears the list first.
+	/// appended, so the caller passes an empty list.
 	/// </summary>
 	private static void CollectDeviceNodes(List<DeviceNode> nodes)
 	{
@@ -542,27 +445,15 @@
 	/// driver stays empty unless a sibling instance is found and its key is present in the property
 	/// table. Any exception resets isBluetooth to false, so the device is treated as non-Bluetooth.
 	/// </summary>
-	private static void GetBluetoothDriver(uint devInst, ref List<DeviceProperty> properties, out bool isBluetooth, out string driver)
+	private static void GetBluetoothDriver(uint devInst, DeviceScan scan, out bool isBluetooth, out string driver)
 	{
 		driver = string.Empty;
 		try
 		{
 			uint propertyInstance;
-			if (!TryFindBluetoothPropertyInstance(devInst, ref properties, out isBluetooth, out propertyInstance))
-			{
-				return;
-			}
-			if (properties == null)
-			{
-				return;
-			}
-			for (int i = 0; i < properties.Count; i++)
-			{
-				if (properties[i].PropertyKey == propertyInstance)
-				{
-					driver = properties[i].PropertyValue;
-					break;
-				}
+			if (TryFindBluetoothPropertyInstance(devInst, scan, out isBluetooth, out propertyInstance))
+			{
+				driver = scan.FindFriendlyName(propertyInstance);
 			}
 		}
 		catch
@@ -575,19 +466,14 @@
 	/// isBluetooth becomes true as soon as an ancestor ID starts with the prefix, even if the later
 	/// address or sibling lookup fails and false is returned.
 	/// </summary>
-	private static bool TryFindBluetoothPropertyInstance(uint devInst, ref List<DeviceProperty> properties, out bool isBluetooth, out uint propertyInstance)
+	private static bool TryFindBluetoothPropertyInstance(uint devInst, DeviceScan scan, out bool isBluetooth, out uint propertyInstance)
 	{
 		isBluetooth = false;
 		propertyInstance = 0u;
 		if (TryFindAncestorWithPrefix(devInst, "BTHENUM", out var ancestorId, out var ancestorInst))
 		{
 			isBluetooth = true;
-			// The table is filled only while it is empty. One scan therefore queries the native
-			// class set once, unless that set yields no entries.
-			if (properties.Count == 0)
-			{
-				CollectDeviceProperties(properties);
-			}
+			scan.LoadFriendlyNames();
 			if (TryParseBluetoothAddress(ancestorId, out var address) && TryFindSiblingWithSuffix(ancestorInst, address, out var siblingInst))
 			{
 				propertyInstance = siblingInst;
@@ -996,6 +882,135 @@
 	}
 
 	/// <summary>
+	/// Working state of a single scan: the hub node table, the friendly names and the records
+	/// found. Every scan creates its own instance and runs it once, so a result list that was
+	/// handed out is never touched again from here.
+	/// </summary>
+	private sealed class DeviceScan
+	{
+		private readonly List<DeviceNode> nodes = new List<DeviceNode>();
+
+		/// <summary>
+		/// Stays empty until the first Bluetooth device of the scan asks for it.
+		/// </summary>
+		private readonly List<DeviceProperty> friendlyNames = new List<DeviceProperty>();
+
+		private readonly List<DeviceInfo2> results = new List<DeviceInfo2>();
+
+		/// <summary>
+		/// Builds the hub node table, then visits every HID-class device and returns the records
+		/// in enumeration order.
+		/// </summary>
+		public List<DeviceInfo2> Run()
+		{
+			Guid guid = HidGuid;
+			// A handle value of -1 is the failure result. In that case the list is returned empty.
+			IntPtr deviceInfoSet = NativeMethods2.GetClassDevs(ref guid, null, 0, 18);
+			if (deviceInfoSet.ToInt64() != -1)
+			{
+				NativeMethods2.DevInfoData devInfo = CreateDevInfoData();
+				int deviceIndex = 0;
+				CollectDeviceNodes(nodes);
+				while (NativeMethods2.EnumDeviceInfo(deviceInfoSet, deviceIndex, ref devInfo))
+				{
+					deviceIndex++;
+					AddDevice(deviceInfoSet, ref devInfo, ref guid);
+				}
+				NativeMethods2.DestroyDeviceInfoList(deviceInfoSet);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The table is filled only while it is empty. One scan therefore queries the native class
+		/// set once, unless that set yields no entries.
+		/// </summary>
+		public void LoadFriendlyNames()
+		{
+			if (friendlyNames.Count == 0)
+			{
+				CollectDeviceProperties(friendlyNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns string.Empty when the instance is not in the table.
+		/// </summary>
+		public string FindFriendlyName(uint devInst)
+		{
+			for (int i = 0; i < friendlyNames.Count; i++)
+			{
+				if (friendlyNames[i].PropertyKey == devInst)
+				{
+					return friendlyNames[i].PropertyValue;
+				}
+			}
+			return string.Empty;
+		}
+
+		private void AddDevice(IntPtr deviceInfoSet, ref NativeMethods2.DevInfoData devInfo, ref Guid guid)
+		{
+			NativeMethods2.DeviceInterfaceData interfaceData = default(NativeMethods2.DeviceInterfaceData);
+			interfaceData.Size = interfaceData.StructSize;
+			int interfaceIndex = 0;
+			while (NativeMethods2.EnumDeviceInterfaces(deviceInfoSet, ref devInfo, ref guid, interfaceIndex, ref interfaceData))
+			{
+				interfaceIndex++;
+				AddInterface(deviceInfoSet, ref devInfo, GetInterfaceDevicePath(deviceInfoSet, interfaceData));
+			}
+		}
+
+		private void AddInterface(IntPtr deviceInfoSet, ref NativeMethods2.DevInfoData devInfo, string devicePath)
+		{
+			string description = GetDeviceInstanceId(deviceInfoSet, ref devInfo);
+			// Falls back to the registry description only when the bus-reported lookup returns
+			// null. An empty string from that lookup is kept.
+			string hardwareId = GetBusReportedDescription(deviceInfoSet, ref devInfo) ?? GetDeviceDescription(deviceInfoSet, ref devInfo);
+			string className = GetManufacturer(deviceInfoSet, ref devInfo);
+			uint devInst = (uint)devInfo.DevInst;
+			string locationInfo = FindHubLocation(devInst);
+			bool isBluetooth;
+			string driver;
+			GetBluetoothDriver(devInst, this, out isBluetooth, out driver);
+			// Bluetooth entries survive only when the connection check accepts them. Non-Bluetooth
+			// entries are always kept.
+			if (isBluetooth && !IsBluetoothDeviceConnected(devicePath, true))
+			{
+				return;
+			}
+			// Arguments are positional. devicePath becomes InstanceId (and, through the
+			// normalizer, DevicePath), the instance-id string becomes Description, and isBluetooth
+			// fills IsHub.
+			results.Add(new DeviceInfo2(devicePath, description, hardwareId, className, locationInfo, isBluetooth, driver));
+		}
+
+		/// <summary>
+		/// Finds the device instance in the node table and returns its parent's DeviceName, which
+		/// is the hub's location text. Each hub records all its descendants, so a device behind
+		/// nested hubs appears under several hubs and the first match in table order wins. A match
+		/// on a hub root (ParentIndex -1) logs an error and the search goes on. No match gives
+		/// string.Empty, so hub and port stay -1.
+		/// </summary>
+		private string FindHubLocation(uint devInst)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].InstanceNumber != devInst)
+				{
+					continue;
+				}
+				int parentIndex = nodes[i].ParentIndex;
+				if (parentIndex >= 0 && parentIndex < nodes.Count)
+				{
+					return nodes[parentIndex].DeviceName;
+				}
+				Logger.LogError("USB device index out of range.");
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Flat tree node. ParentIndex is -1 for a hub root and otherwise the index of that root in the
 	/// same list, and DeviceName is set only on roots.
 	/// </summary>
